The dot-matrix preview's paper-length calculation throws as soon as a grid row has an empty discount cell, or the round-off or discount-percent box is blank or holds non-numeric text. Those values should count as zero so the preview still opens with a sensible length.

printPreviewDialog4_Load computes paperHeight from the bill before the preview opens. Each grid row's "curdis" cell is read with Value.ToString() and then passed to Convert.ToDecimal. If the cell Value is null, which is probably the case for an empty cell or the grid's blank new-entry row, this throws a NullReferenceException. Text that is not a number makes Convert.ToDecimal throw a FormatException. RoundOff1_txt.Text and DiscountPerc_txt.Text go through Convert.ToDecimal too, and an empty text box is enough to throw. Since this runs in the Load handler, one stray blank value stops the whole preview instead of producing a slightly shorter page.

All of these values only decide whether 30 or 20 units are added, so treating a missing or unreadable value as zero is the natural outcome. With zero, no extra height is added and nothing goes into sum. I use decimal.TryParse, which accepts the same number formats in the current culture as Convert.ToDecimal did, so numeric input gives the same results as before. I check for a null cell before calling ToString. I considered wrapping the block in try/catch, but that would skip the remaining rows and settings, and it hides which value was at fault, so per-value parsing fits better.

For example, take a customer name, no contact, one row with curdis 5 and one row whose curdis cell is empty. Today the empty cell throws. With the fix, that row adds only its base 30, so the loop stage gives 240 + 25 + 60 + 30 = 355, the same as the existing comment's example. A blank RoundOff1_txt now reads as 0 and adds nothing, where before it raised a FormatException. The comments saying the values must be numeric no longer hold, so I correct them.

A test should open the preview load path with an empty curdis cell and blank round-off and discount boxes. It should check that paperHeight comes out as if those values were zero, and that a numeric input like "5" still adds the same amounts as before.

@@ -352,10 +352,14 @@
             // fixed 200 below, then 575 once sum is non-zero.
             while (row < SaleBill1_Grid.Rows.Count)
             {
-                // Each row's curdis cell must hold a number, because Convert.ToDecimal throws on
-                // other text.
-                string curdis = SaleBill1_Grid.Rows[row].Cells["curdis"].Value.ToString();
-                decimal cu = Convert.ToDecimal(curdis);
+                // An empty curdis cell or one that does not hold a number counts as zero, so it
+                // adds no extra height and nothing to sum.
+                object curdisValue = SaleBill1_Grid.Rows[row].Cells["curdis"].Value;
+                decimal cu;
+                if (curdisValue == null || !decimal.TryParse(curdisValue.ToString(), out cu))
+                {
+                    cu = 0;
+                }
                 if (cu != 0)
                 {
                     paperHeight = paperHeight + 30;
@@ -365,10 +369,18 @@
                 paperHeight = paperHeight + 30;
             }
             paperHeight = paperHeight + 200;
-            // Round-off and discount percent are parsed from their text boxes and must be numeric.
-            // Each one adds 20 when it is non-zero.
-            decimal roff = Convert.ToDecimal(RoundOff1_txt.Text);
-            decimal disc = Convert.ToDecimal(DiscountPerc_txt.Text);
+            // Round-off and discount percent are parsed from their text boxes, and a blank or
+            // non-numeric box counts as zero. Each one adds 20 when it is non-zero.
+            decimal roff;
+            decimal disc;
+            if (!decimal.TryParse(RoundOff1_txt.Text, out roff))
+            {
+                roff = 0;
+            }
+            if (!decimal.TryParse(DiscountPerc_txt.Text, out disc))
+            {
+                disc = 0;
+            }
             if (roff != 0)
             {
                 paperHeight = paperHeight + 20;
